When an event has an age-group classification, its tournament node always gets a gender-free name with the classification after the event name, so "100m" with "U20" becomes "100m U20". A consumer that expects "U20 100m", or that shows the classification in a place of its own, has to take the string apart again. Let whoever sets up the generator choose whether the classification goes after the name, before it, or is left out. Without a choice, results must stay exactly as they are. Events without a classification keep their plain name, and the print, graphics and full names are not affected.

The node builder first assigns the plain NameNoGender from the event's ExtraNames, then asks the event for its age-group classification. If there is one, it overwrites the name with the plain name, a space and the classification. That order is written into a single interpolated string, and nothing on the generator influences it. Once the node is built, the name and the classification are one string.

That is awkward for anything that wants a different form. A consumer that wants the age group in front, or has a separate column for it, has to split the string again. It can't do so reliably, because an event name may itself contain spaces and nothing marks where the classification starts. The builder is the one place where the two parts are still apart, so the choice belongs here.

I want a setting with three values, not a boolean. "Append or not" would cover the separate column but not the leading form, and a second boolean for the position would allow combinations that mean nothing. A format string would be more flexible, but it brings placeholder mistakes and escaping questions for what are really three cases. A small enum, DradeZaClassificationPlacement, with After, Before and Omitted says exactly what is supported.

The setting becomes a public property on the generator, not a parameter of BuildTournamentFromEvent. That method is private and is called with just the event while participants and schedule are put together, so a parameter would have to be threaded through code that has no opinion on naming. The adapter creates its generator with no arguments, and that keeps compiling and gets the default. Letting the adapter's own users reach the setting is a separate step. The property is read each time a node is built, so it should be set before generation starts; changing it halfway would give a mixed set of names.

The default has to be After, both as the property's initial value and as the enum's first member, so that a zero value means today's behaviour as well. Take the name "100m" and the classification "U20". The present lines give "100m U20". The new lines give "100m U20" with After or with nothing set, "U20 100m" with Before, and "100m" with Omitted. For "100m" without a classification, the present lines give "100m", and so does every placement in the new ones.

I move the composition into a helper, BuildNameNoGender, so that the builder keeps a single assignment and the three forms sit together. With Omitted the helper returns the plain name without asking for the classification at all, since the answer would not be used. Before is the only other value that is tested for. Anything else, including a number cast to the enum that matches no member, falls through to the appended form. I prefer that to an exception, because a naming preference should not stop the generation of a whole competition.

Some edge cases stay as they are on purpose. The present code reads NameNoGender from ExtraNames without a null check, and the helper does the same, so an event without ExtraNames still fails at that point. Whether such events really occur has to be checked separately, and quietly producing an empty name would be a different decision. An empty event name with a classification gives a leading space today and still does with After; with Before the space ends up at the end instead. I don't trim, because trimming would alter the default result too.

The PRINT, TVG and FULL names are deliberately out of scope. They are converted independently of the classification today, so there is nothing in them to move or leave out. I say so in the comment on the property, because someone who picks Omitted could otherwise assume that it also strips an age group typed into one of those names. The file's opening comment describes where the node's values come from, so it gets a sentence about the placement.

Tests should pin down the default first: a generator with nothing set must produce "100m U20" for the example. Then come one case for Before and one for Omitted, and an event without a classification under all three values, which must always give the plain name with no stray space. It is also worth checking that the three display names are equal under every placement for the same event. Since the builder is private, such tests probably have to go through whatever public generation method leads to it.

@@ -2,7 +2,8 @@
  * Builds the tournament node for one event. It takes the gender code from the event's gender and
  * the event code from the ODF mapper. The wind, reaction-time and road flags, the order and the
  * display names also come from the event. Medal type, schedule status and node type are set to
- * fixed values for every event.
+ * fixed values for every event. Where the age-group classification goes in the gender-free name
+ * is set on the generator; by default it follows the name.
  */
 using System;
 using System.Timers;
@@ -22,8 +23,30 @@
 {
     using CupResult = Round.ClubCupResult;
 
+    /// <summary>
+    /// Where the age-group classification goes in the gender-free name of an event node.
+    /// </summary>
+    public enum DradeZaClassificationPlacement
+    {
+        /// <summary>Name "A" with classification "B" becomes "A B".</summary>
+        After,
+
+        /// <summary>Name "A" with classification "B" becomes "B A".</summary>
+        Before,
+
+        /// <summary>The classification is left out, the name stays "A".</summary>
+        Omitted
+    }
+
     public partial class DradeZaGenerator
     {
+        /// <summary>
+        /// Placement of the classification in NameNoGender. The PRINT, TVG and FULL names are not
+        /// affected. Read whenever a node is built, so set it before generating.
+        /// </summary>
+        public DradeZaClassificationPlacement ClassificationPlacement { get; set; } =
+            DradeZaClassificationPlacement.After;
+
         #region private methods
 
         private TournamentNode BuildTournamentFromEvent(Event ev)
@@ -44,15 +67,7 @@
             tNode.IsWithReactionTimes = ev.UseFalseStart;
             tNode.IsRoadEvent = EventTypeHelper.isEndurance(ev.Type);
             tNode.MedalType = MedalType.None;
-            tNode.NameNoGender = ev.ExtraNames.NameNoGender;
-            // When a classification exists, it is appended after a space, so name "A" with
-            // classification "B" becomes "A B"; otherwise the plain name stays.
-            var classification = ev.GetAgegroupClassification();
-            if (classification != null)
-            {
-                tNode.NameNoGender =
-                    $"{ev.ExtraNames.NameNoGender} {classification}";
-            }
+            tNode.NameNoGender = BuildNameNoGender(ev);
 
             // Each of the three names is converted only when it and ExtraNames are present; a
             // missing one leaves that entry null.
@@ -70,6 +85,23 @@
             return tNode;
         }
 
+        // Joins name and classification with a space, in the order ClassificationPlacement asks
+        // for. The plain name stays when there is no classification or it is to be omitted.
+        private string BuildNameNoGender(Event ev)
+        {
+            var name = ev.ExtraNames.NameNoGender;
+            if (ClassificationPlacement == DradeZaClassificationPlacement.Omitted)
+                return name;
+
+            var classification = ev.GetAgegroupClassification();
+            if (classification == null)
+                return name;
+
+            return ClassificationPlacement == DradeZaClassificationPlacement.Before
+                ? $"{classification} {name}"
+                : $"{name} {classification}";
+        }
+
         #endregion
     }
 }
